The sentence library tests spell the same English and Thai sentences over and over. "Where have you been?" with its answer "ไปไหนมา", and the gates line with its Thai, appear in the file text the constructor writes and again in nearly every assertion. The write-then-pin-the-time sequence is also written out twice, once in the constructor and once in the reload test. Changing a fixture sentence means hunting down every copy, and a missed copy gives a confusing failure. I want each fixture sentence and the file-writing step stated once, with every existing check still asserting exactly what it asserts now.

The constructor builds the library file from one concatenated literal. It writes the file with a UTF-8 encoding that has no byte order mark, then pins the last write time to `Stamp`, and only then calls `SentenceLibrary.Load`. The reload test repeats the same two calls, `File.WriteAllText` with `new UTF8Encoding(false)` followed by `File.SetLastWriteTimeUtc(path, Stamp)`. It needs them so the edited file keeps both its length and its time stamp.

The assertions then repeat the fixture sentences by hand. "Where have you been?" appears in three tests and "ไปไหนมา" in three, each time as a fresh literal. Nothing ties these copies to the text in the file. If someone changes a fixture line, the lookups still compile and then fail in ways that look like a library bug rather than a stale test.

I will give the two looked-up pairs a name each, as constants beside `Stamp`: `GatesEnglish`, `GatesThai`, `WhereEnglish` and `WhereThai`. The constructor will assemble its file text from them, so the file and the assertions cannot drift apart. I will also move the write-and-pin sequence into one private helper, `WriteLibrary(text, writeTimeUtc)`, that both the constructor and the reload test call. The comment explaining why the time is set after writing moves into that helper, where it stays true.

I considered going further and naming every literal, including the misread "gatcs" input, the negated "are not closing" line, the drifted yacht line and the Spanish prefix. I decided against it. Those are inputs that each test deliberately varies, and they read best written out in full next to the assertion that exercises them. The constants cover only the recorded pairs that several tests share. Speaker and language prefixes such as "Lucia: " and "In Spanish: " stay literal and are concatenated with the constant. That keeps the shape of the dialogue line visible.

The file content must not change by a single byte, because the reload test depends on it. For example, `GatesEnglish + "\t" + GatesThai + "\n"` gives exactly "Hurry, the gates are closing!\tเร็วเข้า ประตูกำลังจะปิดแล้ว!\n". The labelled pair `"อังกฤษ: " + WhereEnglish + "\n"` and `"ไทย: " + WhereThai + "\n"` gives the same two lines as before. The yacht line stays a literal because only its repaired form is checked. The two-sentence lookup input, `GatesEnglish + " " + WhereEnglish`, is still "Hurry, the gates are closing! Where have you been?". It still expects the two Thai parts joined by a single space.

In the reload test the edit replaces `WhereThai` with a local constant "ไปไหนนา". Both strings are seven characters, and ม and น each take three bytes in UTF-8, so the file length stays the same. The helper then pins the time back to `Stamp`, as the inline calls did. The first lookup after `Load` must still return `WhereThai`. After the one-minute time change it must return the edited text. The missing-file branch and its three assertions keep their values, and the last null lookup now uses `WhereEnglish`.

Nothing outside the test class is touched. `SentenceLibrary.Load`, `Lookup`, `LookupDialogue`, `Canonical`, `CanonicalDialogue` and `RepairRecordedDialogue` are called with the same strings as before. Every `Assert` keeps its expected value. None is dropped or loosened, and the tests still pin the same behaviour: tab and label parsing, edit-distance matching, speaker and language handling, and reload on a changed time stamp.

The header comment still holds. It says the write time is pinned to `Stamp` and that `Dispose` clears the static state. `Dispose` itself is untouched. The helper writes to the per-instance `path`, so each test still uses its own file. Because `WriteLibrary` takes the time as a parameter, a later test could write a file at a different stamp without repeating the encoding detail.

@@ -18,16 +18,30 @@
     // A whole second, which every file system keeps exactly.
     static readonly DateTime Stamp = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // The recorded pairs the tests look up, spelled once for the file and the assertions alike.
+    const string GatesEnglish = "Hurry, the gates are closing!";
+    const string GatesThai = "เร็วเข้า ประตูกำลังจะปิดแล้ว!";
+    const string WhereEnglish = "Where have you been?";
+    const string WhereThai = "ไปไหนมา";
+
     public SentenceLibraryTests()
     {
-        File.WriteAllText(path,
-            "Hurry, the gates are closing!\tเร็วเข้า ประตูกำลังจะปิดแล้ว!\n" +
+        WriteLibrary(
+            GatesEnglish + "\t" + GatesThai + "\n" +
             "They invite you on the yacht and barfi!\tอะไรนะ\n" +
-            "อังกฤษ: Where have you been?\n" +
-            "ไทย: ไปไหนมา\n", new UTF8Encoding(false));
+            "อังกฤษ: " + WhereEnglish + "\n" +
+            "ไทย: " + WhereThai + "\n", Stamp);
+        SentenceLibrary.Load(path);
+    }
+
+    /// <summary>
+    /// Writes the library text without a byte order mark and then pins its write time.
+    /// </summary>
+    void WriteLibrary(string text, DateTime writeTimeUtc)
+    {
+        File.WriteAllText(path, text, new UTF8Encoding(false));
         // The time is set after writing, because writing the file moves it.
-        File.SetLastWriteTimeUtc(path, Stamp);
-        SentenceLibrary.Load(path);
+        File.SetLastWriteTimeUtc(path, writeTimeUtc);
     }
 
     public void Dispose() { SentenceLibrary.Clear(); File.Delete(path); }
@@ -37,30 +51,30 @@
     {
         // The two tab lines and the labelled pair make three entries.
         Assert.Equal(3, SentenceLibrary.Count);
-        Assert.Equal("ไปไหนมา", SentenceLibrary.Lookup("Where have you been?"));
+        Assert.Equal(WhereThai, SentenceLibrary.Lookup(WhereEnglish));
         // One letter misread: found by edit distance.
-        Assert.Equal("เร็วเข้า ประตูกำลังจะปิดแล้ว!", SentenceLibrary.Lookup("Hurry, the gatcs are closing!"));
+        Assert.Equal(GatesThai, SentenceLibrary.Lookup("Hurry, the gatcs are closing!"));
         // A two-sentence input is looked up sentence by sentence and the Thai parts are joined
         // with a space.
-        Assert.Equal("เร็วเข้า ประตูกำลังจะปิดแล้ว! ไปไหนมา", SentenceLibrary.Lookup("Hurry, the gates are closing! Where have you been?"));
+        Assert.Equal(GatesThai + " " + WhereThai, SentenceLibrary.Lookup(GatesEnglish + " " + WhereEnglish));
         Assert.Null(SentenceLibrary.Lookup("Nothing like any line here at all."));
     }
 
     [Fact]
     public void DialogueKeepsSpeakerAndLanguage()
     {
-        Assert.Equal("Lucia: ไปไหนมา", SentenceLibrary.LookupDialogue("Lucia: Where have you been?"));
+        Assert.Equal("Lucia: " + WhereThai, SentenceLibrary.LookupDialogue("Lucia: " + WhereEnglish));
         // A language prefix is replaced in the answer, while a speaker name stays as written.
-        Assert.Equal("ในภาษาสเปน: ไปไหนมา", SentenceLibrary.LookupDialogue("In Spanish: Where have you been?"));
+        Assert.Equal("ในภาษาสเปน: " + WhereThai, SentenceLibrary.LookupDialogue("In Spanish: " + WhereEnglish));
         // Plain Lookup handles a speaker and a language prefix together.
-        Assert.Equal("Lucia: ในภาษาสเปน: ไปไหนมา", SentenceLibrary.Lookup("Lucia: In Spanish: Where have you been?"));
+        Assert.Equal("Lucia: ในภาษาสเปน: " + WhereThai, SentenceLibrary.Lookup("Lucia: In Spanish: " + WhereEnglish));
     }
 
     [Fact]
     public void CanonicalGivesTheRecordedSpelling()
     {
-        Assert.Equal("Hurry, the gates are closing!", SentenceLibrary.Canonical("Hurry, the gatcs are closing!"));
-        Assert.Equal("Lucia: Hurry, the gates are closing!", SentenceLibrary.CanonicalDialogue("Lucia: Hurry, the gatcs are closing!"));
+        Assert.Equal(GatesEnglish, SentenceLibrary.Canonical("Hurry, the gatcs are closing!"));
+        Assert.Equal("Lucia: " + GatesEnglish, SentenceLibrary.CanonicalDialogue("Lucia: Hurry, the gatcs are closing!"));
         // A negation the recorded line lacks is never spelled away.
         Assert.Null(SentenceLibrary.CanonicalDialogue("Hurry, the gates are not closing!"));
     }
@@ -80,18 +94,18 @@
     public void UnchangedFileIsNotReloadedAndMissingFileClears()
     {
         // Same length, same time stamp: the library keeps what it has.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("ไปไหนมา", "ไปไหนนา"), new UTF8Encoding(false));
-        File.SetLastWriteTimeUtc(path, Stamp);
+        const string editedThai = "ไปไหนนา";
+        WriteLibrary(File.ReadAllText(path).Replace(WhereThai, editedThai), Stamp);
         SentenceLibrary.Load(path);
-        Assert.Equal("ไปไหนมา", SentenceLibrary.Lookup("Where have you been?"));
+        Assert.Equal(WhereThai, SentenceLibrary.Lookup(WhereEnglish));
         // Only the one-minute change in time makes the next Load read the edited text.
         File.SetLastWriteTimeUtc(path, Stamp.AddMinutes(1));
         SentenceLibrary.Load(path);
-        Assert.Equal("ไปไหนนา", SentenceLibrary.Lookup("Where have you been?"));
+        Assert.Equal(editedThai, SentenceLibrary.Lookup(WhereEnglish));
 
         // A missing file loads zero entries and also empties what was loaded before.
         Assert.Equal(0, SentenceLibrary.Load(path + ".missing"));
         Assert.Equal(0, SentenceLibrary.Count);
-        Assert.Null(SentenceLibrary.Lookup("Where have you been?"));
+        Assert.Null(SentenceLibrary.Lookup(WhereEnglish));
     }
 }
